An assistant step is told when it gets a parent form, but it hears nothing when that parent is taken away or replaced. Steps need a chance to undo whatever they set up on the old parent, while it is still reachable. Existing steps should behave as before.

SetParent overwrites the parent field with whatever it receives, including null, and its own comment describes passing null as the way to detach a step. Attaching has an overridable counterpart in OnPrepared, but detaching has none. Once the assignment has happened, the old reference is gone from the field, so a derived step that registered something with its parent in OnPrepared has no moment at which to take it back. SetParent is not virtual either, so a step cannot step in there itself.

I want a second empty virtual method, OnReleased, that mirrors OnPrepared. The main choice is when to call it. Calling it after the assignment would mean handing the old parent over as an argument, because GetParent would already return the new value. Calling it before the assignment keeps GetParent pointing at the parent being left, which is how steps already reach it: BCSUserControl, for instance, calls SetFormula through GetParent. So the call goes first and needs no parameter.

The condition has two halves. There must be a current parent, and it must differ from the incoming one. With a form A, SetParent(A) followed by SetParent(null) today just clears the field; with the change OnReleased runs while GetParent still returns A, and then the field becomes null. Going from A to B releases A first and then prepares for B. Calling SetParent(A) twice releases nothing, since the step never leaves A, and OnPrepared still runs again as its comment promises. A first SetParent(null) on a fresh step stays silent too.

FunctionWizardForm attaches a step with SetParent(this), and that call keeps working unchanged because the base method does nothing. If an override throws, the old parent stays in place, which seems acceptable. Disposing a step that is still attached does not trigger the new method, so its documentation ties it to SetParent alone. A test should use a small derived step that records calls, and pin down the order for A to B, the value GetParent gives during release, and the silence when the parent is repeated.

@@ -65,6 +65,10 @@
         /// </summary>
         public void SetParent(IFunctionParent functionWizardForm)
         {
+            // The step is told it is leaving its current parent before the reference changes, so
+            // GetParent still returns the old one. Setting the same parent again releases nothing.
+            if (this.parent != null && this.parent != functionWizardForm)
+                OnReleased();
             // The reference is stored even when null, so passing null detaches the step and
             // HasParent then returns false.
             this.parent = functionWizardForm;
@@ -101,6 +105,18 @@
         /// </summary>
         protected virtual void OnPrepared()
         {
+        }
+
+        /// <summary>
+        /// Called by SetParent when the current parent is about to be removed or replaced
+        /// </summary>
+        /// <remarks>
+        /// GetParent still returns the parent being left, so derived steps can undo here
+        /// what they set up on it in OnPrepared.
+        /// </remarks>
+        protected virtual void OnReleased()
+        {
+            // Nothing to undo in the base; derived steps override when they need to.
         }
 
         #endregion Protected Methods
